Score numbers over map slots feel abrupt. A ShowUp number appears 0.07 below the slot, sits still for its lifetime, then vanishes. The effect numbers shown with an offset (left, right and below the slot) also have a visible fault: the first placement ignores the offset, so they start on the slot and jump out. CancelStay makes them disappear instantly.

Wanted: ShowUp numbers drift gently upward while they are shown. Offset stay numbers start on the slot, slide out to their place, and slide back before hiding when cancelled. Durations follow the game's time scale. Nothing changes for callers.

Today Prepare does the shared setup. It ends earlier threads, zeroes adjustPos, sets the text and material, asks GetNewPos for the slot's viewport point, and places the number once with MoveTo(newPos). Only after Prepare returns do ShowUp and ShowUpStay set the offset. ShowUp subtracts 0.07 from adjustPos.y, and ShowUpStay copies its adjust argument into adjustPos. Thread_ShowUp then moves the number to newPos + adjustPos every frame while bShow holds. Thread_Time clears bShow after 1.7 s times CashCrazy.GetTimeScale().

The result is two static offsets and no motion. The order of operations also means the single placement Prepare makes always happens with a zero offset. A ShowUp number is first put on the slot itself and moves 0.07 down when the thread first runs. An effect number that Map_AFRO shows with (0.25, 0) is first put at +0 and then jumps a quarter of the viewport sideways. The header comment says Prepare places the number before it is shown, but that placement is at the wrong spot whenever an offset is used.

I want one small motion model that covers both uses. It needs a start offset, an end offset, a duration, and a clock. The per-frame offset then comes from eased interpolation between the two ends. Prepare receives the start, end and duration as parameters. It resets the clock and computes adjustPos for time zero before the first MoveTo, which now includes adjustPos. That fixes the offset-less first placement as a side effect of the same design. Prepare is private, so widening its signature touches only the two public entry points.

For ShowUp, the start is (0, -0.07, 0). The end is 0.05 higher. The duration is the same lifetime Thread_Time waits for, 1.7 times the time scale. I keep the lifetime in one place: ShowUp stores it as moveTime, and Thread_Time idles for moveTime, so the drift and the hide cannot disagree. Prepare calls EndThreadAll, so a later Prepare cannot change moveTime under a running Thread_Time without also killing that thread.

For ShowUpStay, the start is zero, which is the slot itself. The end is the caller's adjust. The duration is 0.2 s times the time scale. The two-argument-short overload passes Vector3.zero, so start and end coincide and those numbers never move. That keeps the PLAYER stay numbers exactly where they sit today. The effect numbers with (-0.25, 0), (0.25, 0) and (0, -0.1) fan out from the slot.

The clock is advanced in Thread_ShowUp with Time.deltaTime. A new helper, EvaluateAdjust, turns elapsed time into an offset. It clamps elapsed / moveTime to 0..1 and applies an ease-out, 1 - (1 - k)², so the motion starts quickly and settles. It returns endAdjust directly when moveTime is zero or negative, which guards against division by zero if GetTimeScale ever yields zero. TPCode.Idle probably runs on the same scaled frame time as Time.deltaTime. Even if it does not, the clamp means a mismatch only shortens or lengthens the last, nearly motionless part of the drift.

I considered animating the number's size or transparency instead. Scale is only ever called once, in Start, and I cannot tell whether it sets an absolute size or multiplies the current one, so repeated calls are unsafe. The five materials are shared assets, and changing their colour would affect every number using them. Motion needs only MoveTo and the offsets this class already owns, so it is the safe channel.

CancelStay needs the reverse of the slide. When a staying number with a non-zero offset is cancelled, it retargets the motion. The new start is the current adjustPos, the end is zero, the duration is the slide time, and the clock resets. A leaving flag is set. The thread keeps running and clears bShow once elapsed reaches moveTime, so the existing tail still runs: SetText(null) and Active(false).

Several cases keep today's instant hide. These are a number that is not showing, a ShowUp number (the new bStay flag is false), a second cancel while already leaving, and a staying number whose offset is zero. The zero-offset case matters so that a stay number with no offset is not kept 0.2 s longer for a slide of zero length. Prepare resets bStay and bLeaving. ShowUpStay sets bStay after Prepare returns.

Some edge cases remain. If ShowUp or ShowUpStay is called on the same control mid-slide, EndThreadAll stops the old thread and Prepare rebuilds the motion from scratch, as before. In that case the old thread's tail does not run, but Prepare re-activates the number anyway, so nothing changes there. newPos.z stays -1 from Start, and the offsets keep z at 0. Callers pass Vector2 for the adjust argument, which still converts implicitly to the Vector3 parameter.

Now some concrete values at a time scale of 1. For a ShowUp call today, the first placement is at slot + (0, 0), and every thread frame after that is at slot + (0, -0.07) until 1.7 s. With the new lines, the first placement is at slot + (0, -0.07). At elapsed 0.85 s, k is 0.5 and the eased value is 0.75, so the y offset is -0.07 + 0.75 × 0.05 = -0.0325. From 1.7 s on it would be -0.02, which is exactly when Thread_Time hides it.

For textBuildEffect_next with (0.25, 0), today it is placed at x + 0 and then held at x + 0.25. With the new lines, it starts at x + 0. At 0.1 s it is at x + 0.1875 (k 0.5, eased 0.75), and from 0.2 s it is at x + 0.25. After CancelStay it returns along the same curve to x + 0 and then hides. It no longer vanishes on the call itself.

Because the header comment describes exactly the behaviours being changed, it has to be rewritten. It must mention the drift, the slide-out and slide-back, and that Prepare's first placement now includes the offset. The old comment in ShowUp about Prepare zeroing adjustPos becomes false and goes.

A test should pin several things. ShowUp offsets must start at -0.07 and end at -0.02 by hide time. A ShowUpStay with a zero adjust must never move and must hide immediately on CancelStay. A non-zero stay must reach its offset after the slide and return to zero before Active(false). A second CancelStay while leaving must hide at once.

@@ -1,9 +1,11 @@
 /*
  * Floats a score number over a map slot, drawn in one of five materials. It follows the slot's
- * viewport point each frame through the caller's callback. ShowUp shows the number 0.07 lower and
- * hides it after 1.7 s times CashCrazy.GetTimeScale(). ShowUpStay uses the given offset and stays
- * until CancelStay. Prepare ends earlier threads, sets text and material, and places the number
- * once before it is shown.
+ * viewport point each frame through the caller's callback. ShowUp shows the number 0.07 lower,
+ * lets it drift 0.05 upward and hides it after 1.7 s times CashCrazy.GetTimeScale(). ShowUpStay
+ * slides the number from the slot out to the given offset over 0.2 s times the same scale and
+ * stays until CancelStay, which slides a number with a non-zero offset back onto the slot before
+ * hiding it. Prepare ends earlier threads, sets text, material and motion, and places the number
+ * once, offset included, before it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,21 @@
 	private Vector3 adjustPos;
 	private bool bShow = false;
 
+	// Seconds a ShowUp number stays up, before CashCrazy.GetTimeScale() is applied.
+	private const float ShowUpTime = 1.7f;
+	// Viewport distance a ShowUp number drifts upward over its whole life.
+	private const float RiseDistance = 0.05f;
+	// Seconds a ShowUpStay number takes to slide out or back, before the time scale is applied.
+	private const float SlideTime = 0.2f;
+
+	// The offset moves from startAdjust to endAdjust over moveTime seconds, eased out.
+	private Vector3 startAdjust;
+	private Vector3 endAdjust;
+	private float moveTime;
+	private float elapsed;
+	private bool bStay = false;
+	private bool bLeaving = false;
+
     public override void TPObjectAwake()
     {
         base.TPObjectAwake();
@@ -57,7 +74,8 @@
 	
 	IEnumerator Thread_Time(TPCode t)
 	{	
-		yield return t.Idle(1.7f * CashCrazy.GetTimeScale());
+		// ShowUp sets moveTime to the whole lifetime, so the drift ends as the number hides.
+		yield return t.Idle(moveTime);
 		bShow = false;
 	}
 	
@@ -65,8 +83,13 @@
 	{
 		while (bShow)
 		{
+			UpdateAdjust();
 			GetNewPos();
 			MoveTo(newPos + adjustPos);
+			
+			// A cancelled stay number hides once it is back on the slot.
+			if (bLeaving && elapsed >= moveTime)
+				bShow = false;
 			
 			yield return null;
 		}
@@ -93,11 +116,37 @@
 		}
 	}
 	
-	void Prepare(int score, TYPE MaterialType, bool bPlusSign)
+	void UpdateAdjust()
+	{
+		elapsed += Time.deltaTime;
+		adjustPos = EvaluateAdjust(elapsed);
+	}
+	
+	Vector3 EvaluateAdjust(float time)
+	{
+		if (moveTime <= 0.0f)
+			return endAdjust;
+		
+		float k = Mathf.Clamp01(time / moveTime);
+		
+		// Ease out: quick at the start, settling at the end.
+		k = 1.0f - (1.0f - k) * (1.0f - k);
+		
+		return Vector3.Lerp(startAdjust, endAdjust, k);
+	}
+	
+	// from and to are the offsets at the start and end of the motion, duration its length in seconds.
+	void Prepare(int score, TYPE MaterialType, bool bPlusSign, Vector3 from, Vector3 to, float duration)
 	{
 		EndThreadAll();
 		
-		adjustPos = Vector3.zero;
+		startAdjust = from;
+		endAdjust = to;
+		moveTime = duration;
+		elapsed = 0.0f;
+		bStay = false;
+		bLeaving = false;
+		adjustPos = EvaluateAdjust(elapsed);
 		
 		// A sign is added only for positive scores when asked. For example, 5 gives "+5", while 0
 		// and -3 print as "0" and "-3".
@@ -127,7 +176,7 @@
 
 		GetNewPos();
 		
-		MoveTo(newPos);
+		MoveTo(newPos + adjustPos);
 		
 		bShow = true;
 		
@@ -139,11 +188,11 @@
 		mapCallback = callback;
 		traceSlot = slot;
 		
-		Prepare(score, MaterialType, false);
-		
-		// Prepare has just zeroed adjustPos, so this makes the offset exactly 0.07 down in
-		// viewport y.
-		adjustPos.y -= 0.07f;
+		float lifeTime = ShowUpTime * CashCrazy.GetTimeScale();
+		Vector3 start = new Vector3(0.0f, -0.07f, 0.0f);
+		
+		// The number starts 0.07 down in viewport y and drifts up over its whole life.
+		Prepare(score, MaterialType, false, start, start + new Vector3(0.0f, RiseDistance, 0.0f), lifeTime);
 		
 		NewThread(Thread_Time);
 		NewThread(Thread_ShowUp);
@@ -159,16 +208,28 @@
 		mapCallback = callback;
 		traceSlot = slot;
 		
-		Prepare(score, MaterialType, bForceSign);
-		
-		adjustPos = adjust;
+		// The number starts on the slot and slides out to its offset; with a zero offset it never moves.
+		Prepare(score, MaterialType, bForceSign, Vector3.zero, adjust, SlideTime * CashCrazy.GetTimeScale());
+		
+		bStay = true;
 
 		NewThread(Thread_ShowUp);
 	}
 	
 	public void CancelStay()
 	{
-		bShow = false;
+		// Only a staying number with an offset slides back; anything else ends at once as before.
+		if (!bShow || !bStay || bLeaving || adjustPos == Vector3.zero)
+		{
+			bShow = false;
+			return;
+		}
+		
+		bLeaving = true;
+		startAdjust = adjustPos;
+		endAdjust = Vector3.zero;
+		moveTime = SlideTime * CashCrazy.GetTimeScale();
+		elapsed = 0.0f;
 	}
 	
 }
